A row for a deferred parameter shows Category and Type taken from the parameter it originates from, but when the row is notified of a change only Identifier is refreshed. If the origin has been given another category or type, the list can keep showing the old one. Picking a different type in such a row is also silently ignored, with nothing telling the editor to go back. The row should keep all three values in step with what it references, without refreshing category or type needlessly, and a refused type choice should revert on screen.

The header says that Category, Type and Identifier all come from parameters the row references, through XOrigin and Target. None of them is stored in the row. A binding therefore shows a current value only if something tells it to read again, and for a deferred row that something is the callback handed to the DeferredExtension in the constructor.

That callback raises a change for Identifier and nothing else. The Target side is covered, while the origin side has no announcement here at all. Suppose the origin's category goes from "Inputs" to "Outputs" and the extension notifies the row. Today one change is raised, for Identifier, and a cell bound to Category has no reason from this callback to drop "Inputs". Type has the same gap. The base class may raise something of its own in other situations, but this callback is the place where the row learns that its references have moved.

The shortest remedy is to raise all three names on every notification. I don't want that for Category and Type. The program picks cell styles and cell templates for child categories by checking for this kind of row, so a category change is probably not a cheap event in the list, and grouping or sorting may hang on it too. Identifier already fires each time and has to go on doing so, because listeners may rely on it. For the other two I compare with what was raised last and speak up only when there is a difference.

The comparison needs a remembered category and type. Filling them in the constructor looks natural, but it would mean reading through XOrigin while the row is being built. A deferred parameter whose origin isn't resolved at that moment would then fail to get a row at all, which is a new failure that the constructor doesn't bring in itself. Recording them in the getters is no better: any code that reads Category between the change and the notification would move the remembered value forward, and the bindings would never be told.

So I start with nothing remembered and let a flag, originAnnounced, say so. The first notification raises Identifier, Category and Type, since there is no basis for claiming that the last two are unchanged. It costs at most one redundant refresh per row and needs no early read. From the second notification on, the remembered pair decides.

With values: after a first notification the row remembers "Inputs" and the origin's type. A second notification with nothing changed on the origin raises Identifier only, just as now. If the origin's category has become "Outputs" with the type untouched, the second notification raises Identifier and then Category, and Type stays quiet. A third notification with "Outputs" still in place is back to Identifier alone.

The refresh itself now reads through the origin, which the old callback never did, so it must not throw where the old one merely raised a name. If the origin or its category is missing, there is nothing consistent to present, and asking bindings to read Category then would only send them into the same hole. I raise Identifier first, clear the flag and stop. The next notification that finds a complete origin announces both values again, even if they equal the earlier ones, because a cell may have gone blank in the meantime. A type change on an origin that has no category waits for that same moment, which I accept.

I store the new values and set the flag before raising Category or Type. A listener could cause another notification while handling the change, and if the remembered pair were still old, the nested pass would announce the same difference again. The category is compared ordinally, since it is an identifier and a change of case should show. The type goes through object.Equals, which holds whichever way CanonicalType is defined; I expect it to be an enum, and a little boxing per notification doesn't matter.

The Type setter belongs to the same problem from the other direction. It throws the assigned value away, which is right, because the type is the origin's to decide. But it says nothing, so the control that sent the value gets no signal from the row that its choice was refused. Raising a Type change from the setter makes bindings read the getter, which returns the origin's type. I raise it without first comparing the value with the origin, because the comparison would read XOrigin inside a setter that today can't fail for that reason.

The constructor signature and the DeferredExtension property stay as they are, so the collection adapter that builds these rows needs no adjustment. Listeners will notice the additional Category and Type changes, which is the point. The category setter is left alone: it still runs the base logic, and if that alters the origin's category, the next notification may raise Category once more, which does no harm. What remains to be checked is that the extension does notify for changes on the origin; the row can only be as current as those notifications.

A test should record the raised property names. It should pin all three on the first notification, Identifier alone when nothing has changed, Identifier plus Category for a changed category, and the matching pair for a changed type. It should also cover a notification with no origin, which must raise Identifier without throwing, followed by a complete origin that announces everything again. Finally, assigning Type should leave the getter's value as it was and raise exactly one Type change.

@@ -1,8 +1,9 @@
 /*
  * Presents a DeferredParameter in the parameter list. Category, Type and Identifier come from the
  * parameters it references through XOrigin and Target, and Alias is the one value it stores and
- * edits itself. A DeferredExtension built for the model raises an Identifier change each time its
- * callback fires, and is disposed before the base clean-up.
+ * edits itself. Each time the callback of the DeferredExtension built for the model fires, an
+ * Identifier change is raised, and Category and Type changes follow when they differ from the
+ * values announced last. The extension is disposed before the base clean-up.
  */
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Context;
 using System;
@@ -16,17 +17,29 @@
     public class DeferredParameterChildViewModel : BaseParameterViewModel
     {
         /// <summary>
+        /// True once announcedCategory and announcedType hold values that were raised to the bindings.
+        /// </summary>
+        private bool originAnnounced;
+
+        /// <summary>
+        /// The origin's category identifier at the last announcement.
+        /// </summary>
+        private string announcedCategory;
+
+        /// <summary>
+        /// The origin's type at the last announcement.
+        /// </summary>
+        private CanonicalType announcedType;
+
+        /// <summary>
         /// Initializes a new instance of the DeferredParameterChildViewModel class.
         /// </summary>
         public DeferredParameterChildViewModel(DeferredParameter model, IViewFrame view, ParametersViewModel parametersViewModel)
             : base(model, view, parametersViewModel)
         {
-            // The callback ignores its argument; any notification from the extension makes
-            // bindings re-read Identifier.
-            this.DeferredExtension = new DeferredExtension(model, (BaseTemplateEditorContext)Frame.ContextInfo, (social) =>
-                                                                                                      {
-                                                                                                          RaiseViewModelPropertyChanged("Identifier");
-                                                                                                      });
+            // The callback ignores its argument; any notification from the extension brings
+            // everything the row reads through its references up to date.
+            this.DeferredExtension = new DeferredExtension(model, (BaseTemplateEditorContext)Frame.ContextInfo, (social) => RefreshReferencedValues());
         }
 
         public DeferredExtension DeferredExtension { get; private set; }
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Only the getter is overridden, so assigning Category still runs the
-        /// BaseParameterViewModel setter against the origin's category.
+        /// BaseParameterViewModel setter against the origin's category. A category that changes on
+        /// the origin itself is announced by RefreshReferencedValues.
         /// </summary>
         public override string Category
         {
@@ -62,9 +76,11 @@
                 return Model.XOrigin.Type;
             }
 
-            // Assignments are discarded, so the Type always follows XOrigin.
+            // Assignments are discarded, so the Type always follows XOrigin. The change is still
+            // raised, so that the editor that sent the value goes back to the origin's type.
             set
             {
+                RaiseViewModelPropertyChanged("Type");
             }
         }
 
@@ -90,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Raises Identifier on every call, and Category and Type only when the origin's values
+        /// differ from the ones announced last. The first call announces all three.
+        /// </summary>
+        private void RefreshReferencedValues()
+        {
+            RaiseViewModelPropertyChanged("Identifier");
+
+            var origin = Model.XOrigin;
+
+            if (origin == null || origin.Category == null)
+            {
+                // There is nothing complete to show; the next complete origin is announced in full.
+                this.originAnnounced = false;
+                return;
+            }
+
+            string category = origin.Category.Identifier;
+            CanonicalType type = origin.Type;
+
+            bool categoryChanged = !this.originAnnounced || !string.Equals(category, this.announcedCategory, StringComparison.Ordinal);
+            bool typeChanged = !this.originAnnounced || !object.Equals(type, this.announcedType);
+
+            // Stored before raising, so that a nested notification does not announce them again.
+            this.announcedCategory = category;
+            this.announcedType = type;
+            this.originAnnounced = true;
+
+            if (categoryChanged)
+            {
+                RaiseViewModelPropertyChanged("Category");
+            }
+
+            if (typeChanged)
+            {
+                RaiseViewModelPropertyChanged("Type");
+            }
+        }
+
         protected override void CleanUpmanagedResources()
         {
             // The extension is disposed before the base clean-up.
